The adduct settings can only be reached through members whose names fix the polarity. Code that holds a polarity value, as a single acquisition event does, must branch for itself to find the right adduct list, default adducts, enabled defaults or parameter ID, and each branch can pair the wrong polarity with a list. Let callers obtain all four by passing the polarity. Anything other than positive or negative should be refused with an argument-out-of-range exception, not answered with one of the lists. The existing members must keep returning what they return today.

The message keeps positive and negative adducts apart, and everything around them comes in pairs: a default list per polarity, an enabled default list per polarity, and a GetParamID method per polarity. Each pair is reached by a method name with the polarity baked in. That suits code which handles both sides one after the other, but it is awkward for code that has the polarity in a variable.

Such code exists. AcquisitionSIMEvent has a SetAdduct that receives an AdductIon together with a Polarity, so one event cares about one side only. It has to map the polarity to a member by itself, probably with a conditional. A conditional of the form "positive, otherwise negative" also treats any unexpected value as negative without saying so. The mapping belongs next to the pairs, where it can be written once.

The four default methods have a second weakness that bears on this. Each spells out its items in full, and every item repeats its polarity. DefaultPositiveAdducts writes Polarity.Positive four times and DefaultNegativeAdducts writes Polarity.Negative three times. The only real information is the names and their order. Putting a selector on top of those literals would work, but it would leave the polarity stated in both the selector and every item.

So I turn the direction round. The names go into four small private arrays, and two new public methods, DefaultAdducts and DefaultEnabledAdducts, take a polarity, choose the array and build the items with that same polarity. The old four methods become one-line calls with a fixed polarity. The items in a returned list can then no longer disagree with the polarity that was asked for, because a single argument both selects the names and fills the property.

The choice itself sits in one private generic helper, SelectByPolarity, which takes the polarity and two candidates. I prefer this to a switch in each method because four places need the same decision: the defaults, the enabled defaults, the parameter ID and the message's own lists. The candidates have different types, string arrays, strings and repeated fields, so a type parameter is the simplest way to share it.

For any other value the helper throws ArgumentOutOfRangeException with the parameter name and the offending value. Polarity is probably a protobuf enum, and those can carry numbers the code does not know, so this is a reachable case and not just a formality. Returning an empty list would be the gentler option, but for the message's own lists it would mean handing out a list that is not attached to the message, and anything a caller adds to it would vanish. Failing at the call is clearer.

Take the positive defaults as an example. Today DefaultPositiveAdducts() returns four items named H, Na, K and NH4, all with Polarity.Positive. Afterwards it calls DefaultAdducts(Polarity.Positive), which picks the array holding those four names in that order and produces the same four items. The test assertions that every positive default is Positive and every negative default is Negative keep holding, since the builder assigns the requested polarity to each item.

Now take a caller with a variable that holds Polarity.Negative. Today there is no method here that accepts it, so the caller must branch to DefaultNegativeAdducts. Afterwards DefaultAdducts(polarity) gives H, HCOO and CH3COO, each marked Negative, and DefaultEnabledAdducts(polarity) gives the single H marked Negative. With the variable at Polarity.Positive the same two calls give the four positive names and a single positive H.

Freshness matters and must survive the move. The current comment in DefaultPositiveAdducts promises that every call builds a new list of new items, so a caller may alter the result freely. The arrays are shared and static, but they stay private and hold only strings, which cannot be changed in place. CreateAdducts allocates a new list and a new AdductItem per name on each call, so the promise still holds, and I carry the comment over to that method.

The enabled defaults hold H on both sides, so a single shared array would do today. I still give each polarity its own. What is enabled for positive ions is a separate decision from what is enabled for negative ions, and the present code keeps the two lists in separate methods. Two one-element arrays keep that independence, and the enabled selection then reads just like the full one.

On the message itself I add GetAdducts(polarity), which returns positiveAdduct_ or negativeAdduct_ directly. It has to be the live list and not a copy, because NegativeAdduct already exposes the underlying repeated field and callers fill a message by adding to it. The doc comment says so, because the default methods behave in the opposite way and someone using both could easily mix them up. It is a method and not a property, since it needs an argument.

The parameter ID gets the same treatment with GetParamID_Adduct(polarity). I let it choose between the results of GetParamID_PositiveAdduct and GetParamID_NegativeAdduct, not between the schema strings. Both lookups then run on each call, which is a little extra work, but the strings "positive_adduct" and "negative_adduct" stay written in one place each. If a field is renamed in the schema, there is no third spot to forget.

Nothing stored is affected. No field, field number, tag or codec changes, and the new members only hand out lists and names that already exist, so saved methods should read and write as before. The existing public members keep their signatures, and the loops over the enabled defaults elsewhere in the program still receive a List of AdductItem. The one new import is System, needed for the exception type.

A test should pin down the names in order for both polarities, and check that each old method and its polarity-taking counterpart give equal sequences. It should change a returned default list and confirm that the next call is unaffected. For the message, adding an item through GetAdducts(Polarity.Negative) should show up in NegativeAdduct and leave PositiveAdduct empty. Finally, a value cast from an undefined number should make all four new methods throw ArgumentOutOfRangeException.

@@ -4,6 +4,7 @@
  * write, size and merge methods keep the four fields to the proto3 wire format. The GetParamID
  * methods name each field by its schema name.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using pb = global::Google.Protobuf;
@@ -24,31 +25,7 @@
         /// <returns></returns>
         public static List<Calvetix.SYLEDOR.AdductItem> DefaultPositiveAdducts()
         {
-            // Each call builds a new list of new items, so a caller may change the result without
-            // affecting later calls. The positive defaults are four names, in this order.
-            return new List<Calvetix.SYLEDOR.AdductItem>
-            {
-                new AdductItem()
-                {
-                    AdductName = "H",
-                    Polarity = Polarity.Positive,
-                },
-                new AdductItem()
-                {
-                    AdductName = "Na",
-                    Polarity = Polarity.Positive,
-                },
-                new AdductItem()
-                {
-                    AdductName = "K",
-                    Polarity = Polarity.Positive,
-                },
-                new AdductItem()
-                {
-                    AdductName = "NH4",
-                    Polarity = Polarity.Positive,
-                },
-            };
+            return DefaultAdducts(Polarity.Positive);
         }
 
         /// <summary>
@@ -57,25 +34,7 @@
         /// <returns></returns>
         public static List<Calvetix.SYLEDOR.AdductItem> DefaultNegativeAdducts()
         {
-            // Three negative defaults, each with Polarity.Negative.
-            return new List<Calvetix.SYLEDOR.AdductItem>
-            {
-                new AdductItem()
-                {
-                    AdductName = "H",
-                    Polarity = Polarity.Negative,
-                },
-                new AdductItem()
-                {
-                    AdductName = "HCOO",
-                    Polarity = Polarity.Negative,
-                },
-                new AdductItem()
-                {
-                    AdductName = "CH3COO",
-                    Polarity = Polarity.Negative,
-                },
-            };
+            return DefaultAdducts(Polarity.Negative);
         }
 
         /// <summary>
@@ -84,16 +43,7 @@
         /// <returns></returns>
         public static List<Calvetix.SYLEDOR.AdductItem> DefaultEnabledPositiveAdducts()
         {
-            // The enabled default holds only "H", which is the first entry of
-            // DefaultPositiveAdducts.
-            return new List<Calvetix.SYLEDOR.AdductItem>
-            {
-                new AdductItem()
-                {
-                    AdductName = "H",
-                    Polarity = Polarity.Positive,
-                },
-            };
+            return DefaultEnabledAdducts(Polarity.Positive);
         }
 
         /// <summary>
@@ -102,15 +52,60 @@
         /// <returns></returns>
         public static List<Calvetix.SYLEDOR.AdductItem> DefaultEnabledNegativeAdducts()
         {
-            // Same single "H" entry as the positive case, with Polarity.Negative.
-            return new List<Calvetix.SYLEDOR.AdductItem>
-            {
-                new AdductItem()
+            return DefaultEnabledAdducts(Polarity.Negative);
+        }
+
+        // Default adduct names in list order. The enabled names are kept per polarity, so either
+        // side can change without the other.
+        private static readonly string[] _defaultPositiveNames = { "H", "Na", "K", "NH4" };
+        private static readonly string[] _defaultNegativeNames = { "H", "HCOO", "CH3COO" };
+        private static readonly string[] _defaultEnabledPositiveNames = { "H" };
+        private static readonly string[] _defaultEnabledNegativeNames = { "H" };
+
+        /// <summary>
+        /// 指定した極性のデフォルトのAdduct種リストを取得する
+        /// </summary>
+        public static List<Calvetix.SYLEDOR.AdductItem> DefaultAdducts(Polarity polarity) =>
+            CreateAdducts(polarity, SelectByPolarity(polarity, _defaultPositiveNames, _defaultNegativeNames));
+
+        /// <summary>
+        /// 指定した極性のデフォルトのEnable状態のAdduct種リストを取得する
+        /// </summary>
+        public static List<Calvetix.SYLEDOR.AdductItem> DefaultEnabledAdducts(Polarity polarity) =>
+            CreateAdducts(polarity, SelectByPolarity(polarity, _defaultEnabledPositiveNames, _defaultEnabledNegativeNames));
+
+        private static List<Calvetix.SYLEDOR.AdductItem> CreateAdducts(Polarity polarity, string[] names)
+        {
+            // Each call builds a new list of new items, so a caller may change the result without
+            // affecting later calls.
+            var adducts = new List<Calvetix.SYLEDOR.AdductItem>(names.Length);
+            foreach (string name in names)
+            {
+                adducts.Add(new AdductItem()
                 {
-                    AdductName = "H",
-                    Polarity = Polarity.Negative,
-                },
-            };
+                    AdductName = name,
+                    Polarity = polarity,
+                });
+            }
+            return adducts;
+        }
+
+        /// <summary>
+        /// Returns the candidate that belongs to the polarity. Any value other than Positive or
+        /// Negative is refused, so it is never taken for one of the two.
+        /// </summary>
+        private static T SelectByPolarity<T>(Polarity polarity, T positive, T negative)
+        {
+            switch (polarity)
+            {
+                case Polarity.Positive:
+                    return positive;
+                case Polarity.Negative:
+                    return negative;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(polarity), polarity,
+                        "Adducts exist only for positive and negative polarity.");
+            }
         }
 
         /// <summary>
@@ -121,6 +116,12 @@
         public static string GetParamID_NegativeAdduct() => ProtobufHelper.GetFullName(Descriptor, "negative_adduct");
         public static string GetParamID_IsUseAdduct() => ProtobufHelper.GetFullName(Descriptor, "is_use_adduct");
         public static string GetParamID_ChargeList() => ProtobufHelper.GetFullName(Descriptor, "charge_list");
+
+        /// <summary>
+        /// Name of the adduct field that belongs to the given polarity.
+        /// </summary>
+        public static string GetParamID_Adduct(Polarity polarity) =>
+            SelectByPolarity(polarity, GetParamID_PositiveAdduct(), GetParamID_NegativeAdduct());
 
         private static readonly pb::MessageParser<AdductIon> _parser =
             new pb::MessageParser<AdductIon>(() => new AdductIon());
@@ -184,6 +185,13 @@
 
         [DebuggerNonUserCode]
         public pbc::RepeatedField<AdductItem> NegativeAdduct => negativeAdduct_;
+
+        /// <summary>
+        /// The adduct list of this message for the given polarity. This is the live list, not a
+        /// copy, so changes to it change the message.
+        /// </summary>
+        public pbc::RepeatedField<AdductItem> GetAdducts(Polarity polarity) =>
+            SelectByPolarity(polarity, positiveAdduct_, negativeAdduct_);
 
         /// <summary>
         /// "is_use_adduct" フィールドの番号
